Calling code can see whether counters are imprinted but cannot switch that on or off, and it has no way at all to choose whether the counter restarts each day. Let callers change both choices. Switching either one on should count as starting today, updating the last scan date, so that a next counter value the user has already set is not lost straight away.

IsCounterValueUsed has only a getter, and the daily reset choice lives in the private field _isDailyResetEnabled. Both decide whether GetInstance may set the counter back, so a caller can read half of the condition and change none of it. An application that wants to offer imprinting with or without a daily restart cannot do so through this class. I want a setter on the existing property and a public IsDailyResetEnabled beside it.

A bare setter would bring a trap with it. GetInstance touches LastScanDate only when both flags are on, so while either is off the date can stay at some old day. Suppose LastScanDate is "2024-03-01", the daily reset is on, imprinting is off, and the user sets NextCounterValue to 500. At present GetInstance skips the reset block and 500 stays, but imprinting cannot be turned on. With a plain setter, the first GetInstance on a later day would find a different date and replace 500 with InitialValue, which is 1 for settings built from the scanner. So going from off to on also sets LastScanDate to today: the comparison then matches, 500 survives, and the counter goes back to 1 only once the date changes.

The same thing happens the other way round, when imprinting is already on and the daily reset is enabled later, so both setters need the rule. I put the date assignment in a small private method and let the reset in GetInstance use it too, which keeps the written format the same in all three. Relaxing the comparison in GetInstance instead would not work, because by then it cannot tell an option enabled a moment ago from a real change of day.

The date moves only on a real change from off to on. Assigning true to an option that is already on leaves LastScanDate alone, so a settings dialog that writes back unchanged values does not swallow a reset that is due. Switching an option off leaves the date alone as well. Turning one off and on again after midnight, before GetInstance has run that day, does skip that day's reset; I accept this, since enabling is meant to start the day afresh. Neither setter writes to disk. Callers already change NextCounterValue and then call SaveSetting, and the two options should be used the same way; I still have to check that both flags survive a save and reload.

Tests should pin down the date rule. With LastScanDate "2024-03-01" and NextCounterValue 500, turning imprinting on and calling GetInstance for the same scanner should give 500 and today's date, and likewise when the daily reset is the option turned on last. With both on, putting the old date back should make GetInstance return InitialValue. With the daily reset off, the same old date should leave 500 in place.

@@ -15,7 +15,8 @@
         private bool _isDailyResetEnabled;
 
         /// <summary>
-        /// counter value setting
+        /// True to imprint counters, False otherwise.
+        /// Turning it on sets LastScanDate to today, so NextCounterValue is kept until the date changes.
         /// </summary>
         public Boolean IsCounterValueUsed
         {
@@ -23,7 +24,41 @@
             {
                 return _isCounterValueUsed;
             }
-        }
+            set
+            {
+                if (value && !_isCounterValueUsed)
+                {
+                    SetLastScanDateToToday();
+                }
+                _isCounterValueUsed = value;
+            }
+        }
+
+        /// <summary>
+        /// True to reset the counter when the date changes, False to let it run on.
+        /// Turning it on sets LastScanDate to today, so NextCounterValue is kept until the date changes.
+        /// </summary>
+        public bool IsDailyResetEnabled
+        {
+            get
+            {
+                return _isDailyResetEnabled;
+            }
+            set
+            {
+                if (value && !_isDailyResetEnabled)
+                {
+                    SetLastScanDateToToday();
+                }
+                _isDailyResetEnabled = value;
+            }
+        }
+
+        private void SetLastScanDateToToday()
+        {
+            LastScanDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Allows the next consecutively scanned counter value to be defined
         /// </summary>
@@ -109,6 +144,8 @@
             // still resets once the date changes.
             if (_imprinterSetting.IsCounterValueUsed && _imprinterSetting._isDailyResetEnabled)
             {
+                // Turning either option on sets LastScanDate to today, because the date is not
+                // kept up to date while one of them is off.
                 // The date is compared as a "yyyy-MM-dd" string, so a stored value in any other
                 // format always triggers a reset. A null LastScanDate would throw here.
                 if (!_imprinterSetting.LastScanDate.Equals(System.DateTime.Now.ToString("yyyy-MM-dd")))
@@ -116,7 +153,7 @@
                     // The counter goes back to InitialValue, which is 1 for settings built from
                     // the scanner, not to the scanner's own start number.
                     _imprinterSetting.NextCounterValue = _imprinterSetting.InitialValue;
-                    _imprinterSetting.LastScanDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    _imprinterSetting.SetLastScanDateToToday();
                 }
             }
             return _imprinterSetting;
